The string form of symbol nodes always separates fields with commas, yet node names are free text and may contain commas themselves. A name such as "a,b" goes out looking like two fields, every later field is shifted, and reading it back either fails or gives different nodes. Callers who know their names can hold commas have no way around this. They should be able to pick a different separator character for both writing and reading. Separators that cannot work should be rejected clearly. Existing calls without a separator must keep producing and accepting exactly today's comma-separated text.

The string helpers write each node as its name, a comma, its type text and another comma. The final comma goes through TrimEnd(','). Reading splits the whole string on ',' and takes the pieces in name,type pairs, handing the second of each pair to Enum.Parse. The comma is fixed in both directions. Type text never holds a comma, but a name can. When one does, the written string has one more field than the reader expects. The reader then pairs a name fragment with what is really a name, and Enum.Parse or the i + 1 index fails, or the nodes come back silently wrong.

Take one node named "a,b" whose type text is 3. Today that is written as "a,b,3". Splitting gives "a", "b" and "3". The first pair hands "b" to Enum.Parse, which throws. With a semicolon as the separator, the same node is written as "a,b;3". That splits into "a,b" and "3", and reading it gives back one node named "a,b" with type 3. That is the round trip the caller wanted.

I am keeping the existing single-argument ParseToString and ParseFromString exactly as callers use them today. Each one becomes a one-line call into a new overload that takes the separator as a char. A private constant holds ',' for those calls, so the default lives in one place, and the Fields region count goes from two to three. A char rather than a string fits the Split(char) call already used for reading. It also lets the writer drop exactly one trailing character without any length bookkeeping.

The writer's trimming needs attention once the separator can vary. TrimEnd strips every trailing occurrence of the character. That is harmless for commas, since enum text never ends with one. With an arbitrary separator it could eat into the last type text. So I remove exactly the last character when the builder is not empty, which is always that final separator. For the default comma this gives the same string as before, because the text before the trailing comma never ends in a comma itself. An empty node array gives an empty builder, the length check skips the removal, and the result is still the empty string. The comment above the trim talks about TrimEnd stripping type text, so it has to be rewritten. The new comment says only the final separator is dropped, and that a name holding the separator still shifts later fields.

Not every character can work as a separator. The type text comes from SymbolNodeType's ToString. That is either a member name, made of letters, digits and underscores, or a plain number. Splitting on any of those characters would cut the type text apart and Enum.Parse would fail in a confusing way. A small private check therefore rejects letters, digits and the underscore with an ArgumentException naming the separator parameter. Both new overloads run it first, so a bad choice fails fast on either side. The comma passes this check, so the default paths never throw from it. I am deliberately not checking each name for the separator while writing. That would change what the default comma overload does with comma-bearing names today, and the point of the option is that the caller picks a character their names avoid.

The reading overload keeps the existing empty-string handling: a zero-length input gives no elements rather than one empty element. It then splits on the given separator instead of ','. The pairing loop and the Enum.Parse call stay as they are, including the existing behaviour on an odd element count, because that is outside this task. Both overloads keep the same public static style and doc comments as the neighbouring methods.

Nothing here touches the byte format. ParseFromBytes is what the read-nodes job uses on the wire, and it and ParseToBytes stay untouched. The string form is probably only used for display or local storage, but the default comma output is byte-for-byte unchanged anyway. Whatever was saved before still reads back through the one-argument ParseFromString.

Tests should pin down several things. The one-argument ParseToString must still give "name,type,name,type" with no trailing comma. Writing and then reading with ';' must round-trip a node whose name contains a comma. Passing a letter, a digit or '_' as the separator must throw ArgumentException from both overloads. An empty node array must give an empty string, and an empty string must give an empty array, for any valid separator.

A null node array still fails inside the foreach as it does today. The one difference is that an invalid separator is reported first, which only matters for the new overloads.

@@ -11,8 +11,9 @@
     /// </summary>
     public sealed class SymbolNode
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
+        private const char DefaultStringSeparator = ',';
         private SymbolNodeType _type;
         private string _name;
 
@@ -122,18 +123,32 @@
         /// </summary>
         public static string ParseToString(SymbolNode[] nodes)
         {
+            return ParseToString(nodes, DefaultStringSeparator);
+        }
+
+        /// <summary>
+        /// Parse nodes to string format, using the given character between names and types
+        /// </summary>
+        /// <param name="nodes">The nodes to write</param>
+        /// <param name="separator">The character written between fields; should not occur in any name</param>
+        public static string ParseToString(SymbolNode[] nodes, char separator)
+        {
+            ValidateSeparator(separator);
             StringBuilder sb = new StringBuilder();
             foreach (SymbolNode node in nodes)
             {
                 sb.Append(node.Name);
-                sb.Append(",");
+                sb.Append(separator);
                 sb.Append(node.Type);
-                sb.Append(",");
+                sb.Append(separator);
             }
-            // Only the final separator is meant to go, but TrimEnd also strips commas at the end
-            // of the last type text; a name containing a comma would shift every later field in
-            // ParseFromString.
-            return sb.ToString().TrimEnd(',');
+            // Only the final separator is dropped, so the last type text is never trimmed; a name
+            // containing the separator would still shift every later field in ParseFromString.
+            if (sb.Length > 0)
+            {
+                sb.Length -= 1;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -141,7 +156,18 @@
         /// </summary>
         public static SymbolNode[] ParseFromString(string nodesAsString)
         {
-            string[] nodeElements = nodesAsString.Length == 0 ? new string[0] : nodesAsString.Split(',');
+            return ParseFromString(nodesAsString, DefaultStringSeparator);
+        }
+
+        /// <summary>
+        /// Parses nodes from string format written with the given separator
+        /// </summary>
+        /// <param name="nodesAsString">The text to read</param>
+        /// <param name="separator">The character between fields, as used when writing</param>
+        public static SymbolNode[] ParseFromString(string nodesAsString, char separator)
+        {
+            ValidateSeparator(separator);
+            string[] nodeElements = nodesAsString.Length == 0 ? new string[0] : nodesAsString.Split(separator);
             List<SymbolNode> nodes = new List<SymbolNode>();
             // Elements are read in name,type pairs; an odd count makes i + 1 run past the array.
             for (int i = 0; i < nodeElements.Length; i += 2)
@@ -153,5 +179,18 @@
             }
             return nodes.ToArray();
         }
+
+        /// <summary>
+        /// Rejects separators that can appear inside the written type text
+        /// </summary>
+        private static void ValidateSeparator(char separator)
+        {
+            // Letters, digits and underscores occur in enum member names and in numeric type
+            // values, so splitting on them would cut the type text apart.
+            if (char.IsLetterOrDigit(separator) || separator == '_')
+            {
+                throw new ArgumentException("The separator must not be a letter, digit or underscore.", "separator");
+            }
+        }
     }
 }
